The stand-in fixture starts its servers blindly. If stand-ins from an aborted earlier run still listen on the same addresses, the readiness check passes at once and the tests run against stale data. If the new stand-in crashes, the tests wait out the full timeout and report only "timed out". A missing build ends in an opaque LINQ error, and a failed start leaves the child process running. Start-up should refuse busy addresses, fail fast with what the stand-ins printed, and not leave processes behind. Shutdown should only count as done once the addresses are free again.

Today the fixture's constructor walks up from the test output folder until it finds stubs/SellaroStubs. It takes the newest SellaroStubs.dll under its bin folder and starts it with dotnet. It calls BeginOutputReadLine without any handler, then waits with ClientTest.WaitFor until both 127.0.0.1:8081 and 127.0.0.7:6361 accept a TCP connection. Dispose kills the process and waits for it to exit. The class comment promises "fresh data for one test class", and that promise is where the real gap lies.

The readiness check only asks whether something answers on the two addresses. It never asks whether our child is the thing answering. Suppose a previous run was aborted and its stand-ins are still alive. IsListening("127.0.0.1", 8081) and IsListening("127.0.0.7", 6361) both return true on the first poll. The freshly started process cannot bind and probably exits. The tests then talk to a server whose data earlier tests have already changed. The server list tests wait for particular rows and statuses, so they would fail in confusing ways or pass by accident.

The other failure modes are just as unhelpful. If the child exits at once, the wait loop keeps polling for thirty seconds and then fails with the bare message "timed out". Whatever the stand-ins printed has been read and thrown away, because the output is redirected and read but never collected, and standard error is not redirected at all. If stubs/SellaroStubs is never found, folder.Parent eventually becomes null and the next loop test throws a NullReferenceException. If the stubs were never built, GetFiles either throws DirectoryNotFoundException for a missing bin folder or yields nothing, and First() throws "Sequence contains no elements". None of these messages tells a developer what to do.

There is also a leak. When the constructor throws, xunit never calls Dispose on the fixture, so a child that started but never became ready keeps running. That child is then exactly the stale stand-in that poisons the next run.

I want the fixture to guarantee what its comment says. Before starting anything, it checks that neither address is in use and fails with the busy addresses named. It collects both output streams. While waiting, it fails as soon as the child exits, with the exit code and what it printed. It kills the child if start-up fails for any reason. On Dispose it waits until the addresses are free again.

That last part matters once the busy-address check exists. The next test class builds a new fixture right after this one is disposed. Kill and WaitForExit should release the listening sockets, but confirming it costs only a short poll. It also means a leftover listener is reported at the class that leaked it, not the class after. It also turns the "already listens" check into a real invariant between classes rather than a race.

I keep the two endpoints in one static table of address and port pairs. The pre-check, the readiness wait and the shutdown wait all ask the same question about the same two addresses. A small helper, Addresses(bool listening), returns the listening or the silent ones as "host:port" joined by commas. An empty string means none, which gives each check a message that names exactly the addresses at fault. I use Tuple rather than a new type because it comes from System, which the file already imports.

Output is gathered in a StringBuilder from both OutputDataReceived and ErrorDataReceived. The handlers run on thread-pool threads, so appends and reads lock the builder. A null Data marks the end of a stream and is skipped. When the child has exited, I call the parameterless WaitForExit before reading the builder, because that overload waits for the asynchronous readers to drain. Otherwise the last lines, usually the interesting ones, could be missing from the message. Describe appends "; they printed nothing" or the collected text after a new line.

For the timeout message I need the text to be built at the moment of timeout, because it should list the addresses still silent then and the output so far. WaitFor today hard-codes "timed out". I add a second ClientTest.WaitFor that takes a Func<string> and fail with its result. The existing one-argument WaitFor delegates to it with "timed out". Its thirty-second limit, fifty-millisecond sleep and message stay the same for every test that calls it with a single lambda. The arities differ, so overload resolution for those calls does not change. I considered letting StubServers run its own loop. Sharing the loop keeps one timeout policy for the whole suite.

An early exit of the child is detected inside the polled condition. If process.HasExited, the condition fails at once with "the stand-ins exited with code N" followed by the output. That avoids waiting out the timeout for a process that can never become ready. The whole wait sits in a try whose catch stops the child and rethrows, so every failing path after Process.Start leaves nothing running. The path-finding failures happen before the start, so they need no cleanup.

Stopping goes into one Stop method used by both the failure path and Dispose. It kills the process if it has not exited. It tolerates the InvalidOperationException that Kill throws when the child exits between the check and the kill. It then waits and disposes the Process handle. The missing-folder case becomes an assertion inside the walk: "no stubs/SellaroStubs above" followed by the base directory. The missing-build case checks bin.Exists and uses FirstOrDefault, then asserts with "SellaroStubs.dll is not built under" followed by the bin path. The failures use Assert.True(false, …) and Assert.True with messages, as the file already does, rather than a new exception style.

Two concrete inputs show the difference. First, a stale stand-in still bound to both addresses. Today the constructor returns after the first poll and the tests run on old data. With the new checks, the constructor fails before starting anything, with "something already listens on 127.0.0.1:8081, 127.0.0.7:6361; stop it so the tests start with fresh data". Second, a checkout where the stubs were never built, so bin is absent. Today GetFiles throws DirectoryNotFoundException. Afterwards the message names the bin path and says the dll is not built.

Callers are unaffected. Every test class derives from ClientTest and only uses LoginCloud, WaitUnlocked, OpenServerList and the one-argument WaitFor, none of which change. The static constructor's handling of XDG_DATA_HOME and update.xml stays as it is. The class comment gains a sentence about the busy check and the reporting. A useful check of the new behaviour is to start the stand-ins by hand, run one test class and confirm it fails at once with the busy message rather than passing. It is also worth pointing the walk at a tree with an unbuilt stubs folder and reading the message.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using CydeDex.ViewModels;
@@ -17,10 +18,19 @@
     /// Starts the stand-ins from stubs/ with fresh data for one test class and stops them after it.
     /// The client's per-user files go to a temporary folder, and config/update.xml beside the tests
     /// points the client at the stand-in on this machine.
+    /// Start-up refuses to run while something already listens on the stand-ins' addresses, since
+    /// its data would not be fresh, and a stand-in that exits or never listens fails with what it printed.
     /// </summary>
     public sealed class StubServers : IDisposable
     {
+        private static readonly Tuple<string, int>[] endpoints =
+        {
+            Tuple.Create("127.0.0.1", 8081),
+            Tuple.Create("127.0.0.7", 6361)
+        };
+
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
 
         static StubServers()
         {
@@ -33,17 +43,47 @@
 
         public StubServers()
         {
+            string busy = Addresses(true);
+            Assert.True(busy.Length == 0, "something already listens on " + busy + "; stop it so the tests start with fresh data");
             DirectoryInfo folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!Directory.Exists(Path.Combine(folder.FullName, "stubs", "SellaroStubs")))
             {
                 folder = folder.Parent;
-            }
-            FileInfo dll = new DirectoryInfo(Path.Combine(folder.FullName, "stubs", "SellaroStubs", "bin"))
-                .GetFiles("SellaroStubs.dll", SearchOption.AllDirectories).OrderByDescending(file => file.LastWriteTime).First();
-            ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + dll.FullName + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+                Assert.True(folder != null, "no stubs/SellaroStubs above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
+            DirectoryInfo bin = new DirectoryInfo(Path.Combine(folder.FullName, "stubs", "SellaroStubs", "bin"));
+            FileInfo dll = bin.Exists
+                ? bin.GetFiles("SellaroStubs.dll", SearchOption.AllDirectories).OrderByDescending(file => file.LastWriteTime).FirstOrDefault()
+                : null;
+            Assert.True(dll != null, "SellaroStubs.dll is not built under " + bin.FullName);
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + dll.FullName + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             process = Process.Start(start);
+            process.OutputDataReceived += (sender, e) => Collect(e.Data);
+            process.ErrorDataReceived += (sender, e) => Collect(e.Data);
             process.BeginOutputReadLine();
-            ClientTest.WaitFor(() => IsListening("127.0.0.1", 8081) && IsListening("127.0.0.7", 6361));
+            process.BeginErrorReadLine();
+            try
+            {
+                ClientTest.WaitFor(() =>
+                {
+                    if (process.HasExited)
+                    {
+                        process.WaitForExit();
+                        Assert.True(false, "the stand-ins exited with code " + process.ExitCode + Describe());
+                    }
+                    return Addresses(false).Length == 0;
+                }, () => "the stand-ins do not listen on " + Addresses(false) + Describe());
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         private static bool IsListening(string address, int port)
@@ -61,10 +101,56 @@
             }
         }
 
+        /// <summary>
+        /// Lists the stand-ins' addresses that do (or do not) accept connections now, as host:port.
+        /// </summary>
+        private static string Addresses(bool listening)
+        {
+            return string.Join(", ", endpoints.Where(endpoint => IsListening(endpoint.Item1, endpoint.Item2) == listening)
+                .Select(endpoint => endpoint.Item1 + ":" + endpoint.Item2));
+        }
+
+        private void Collect(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        private string Describe()
+        {
+            lock (output)
+            {
+                return output.Length == 0 ? "; they printed nothing" : "; they printed:" + Environment.NewLine + output;
+            }
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // exited between the check and the kill
+            }
+            process.WaitForExit();
+            process.Dispose();
+        }
+
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            Stop();
+            ClientTest.WaitFor(() => Addresses(true).Length == 0, () => "the stand-ins still listen on " + Addresses(true));
         }
     }
 
@@ -86,10 +172,21 @@
 
         public static void WaitFor(Func<bool> condition)
         {
+            WaitFor(condition, () => "timed out");
+        }
+
+        /// <summary>
+        /// Waits as WaitFor does, and on timeout fails with what describe returns at that moment.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> describe)
+        {
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, describe());
+                }
                 Thread.Sleep(50);
             }
         }
